Working out which users signed every file relies on pruning the collection of all signers in place, so one variable means different things at different points. State the "signed every file" rule directly and keep the two sets apart. Results must not change.

Today `dictSignatureAuthors` plays two roles. It first collects anyone who signed at least one file, and then the nested loops strip out each author who is missing from some entry of `dictFilesAndSignatures`. From there on the same name means "signed every file", and the comments at its declaration reflect this by claiming both meanings. The loops also need a snapshot from `Keys.ToArray()` because they modify the dictionary while walking it, and they need a comment explaining why repeated `Remove` calls are harmless.

The rule itself is one sentence: keep an author if every file's signer dictionary contains them. I can write that as `Where` over the keys with `All` over `dictFilesAndSignatures.Values`, and put the result straight into `kvpUserIDs`, the array that the name lookup needs anyway. A `break` after `Remove` would end the repeated removals but leave the double meaning in place. Turning the value-less dictionaries into sets is a wider change that does not address this problem. `System.Linq` is already in use here, since `ToArray` is called on the keys. The declaration comment has to change too, because the dictionary now holds all signers throughout.

Take three files, where A is signed by U1 and U2, and B and C by U1 only. The present loops call `Remove` for U2 twice, the second time with no effect, and `dictSignatureAuthors` ends up with U1 alone. The new query rejects U2 at the first file that lacks it, yields an array holding only U1, and leaves both authors in the dictionary. If A is signed only by U1 and B only by U2, the count is 0 today and `kvpUserIDs.Length` is 0 afterwards, so the condition is false in both cases.

With no recorded authors at all, the key collection is empty, so `All` being true for an empty sequence cannot let anyone through. The query keeps the dictionary's enumeration order, and names are still looked up with the same array that supplies the IDs, so the pairing holds. Tests should pin down a signer of every file alongside a partial signer, two files with no common signer, and several common signers each matched to the right name.

@@ -67,8 +67,7 @@
                 throw new JalmeZoException(Resource.DocumentWithoutFiles);
             }
 
-            // Пользователи, подписавшие все файлы
-            // Словарь содержит подписантов вообще
+            // Словарь содержит всех подписантов, в том числе подписавших только часть файлов
             var dictSignatureAuthors = new Dictionary<DS.OID, object>(Converters.OID.EqualityComparer.Instance);
 
             // Словарь содержит файлы и их подписантов в виде dict["идентификатор файла"]["идентификатор подписанта"]
@@ -125,23 +124,16 @@
             }
 
             // сформируем окончательный список пользователей, которые подписали все файлы
-            foreach (var signUserID in dictSignatureAuthors.Keys.ToArray()) {
-                foreach (var kvpFileIDandSignedBy in dictFilesAndSignatures) {
-                    if (!kvpFileIDandSignedBy.Value.ContainsKey(signUserID)) {
-                        // An author can be removed repeatedly for several files; Remove on a
-                        // missing key simply returns false.
-                        dictSignatureAuthors.Remove(signUserID);
-                    }
-                }
-            }
+            var kvpUserIDs = dictSignatureAuthors.Keys
+                .Where(signUserID => dictFilesAndSignatures.Values.All(signedBy => signedBy.ContainsKey(signUserID)))
+                .ToArray();
 
 
             var resultObj = new UserSignsInfo();
             resultObj.FilesAndSigns = filesAndSigns;
 
             // Выводим авторов подписей всех вложений
-            if (dictSignatureAuthors.Count > 0) {
-                var kvpUserIDs = dictSignatureAuthors.Keys.ToArray();
+            if (kvpUserIDs.Length > 0) {
                 // Names are read by index, which assumes GetObjectDisplayNames returns them in the
                 // order of kvpUserIDs.
                 var kvpUserNames = _Obj.GetObjectDisplayNames(kvpUserIDs);
